Crafting stations inside the Grand Market lose their ranges and registry entries once, when they start, and nothing ever gives them back. If an admin changes the market's center, shrinks the radius or switches the lock off while the game is running, stations that are no longer in the zone stay crippled until a restart. Stations newly covered by a moved or enlarged zone are never stripped at all. Unloading the plugin also leaves stripped stations broken. Station state should follow the current zone at all times and return to normal when the lock no longer applies.

Today RemoveStationFromRegistries runs from the CraftingStation Start postfix and does its work exactly once per station. If the station is inside at that moment, it zeroes m_discoverRange, m_rangeBuild, m_extraRangePerLevel and m_useDistance and removes the station from m_allStations and the Instances backing field. If it is outside, the method returns and the station is never looked at again. The original values are not kept anywhere, so the step is one-way.

The zone itself is not fixed. Enabled, CenterX, CenterZ and Radius are ConfigEntry values that can be changed at runtime, for example through a configuration manager, and the zone test reads their current values. So after any such change the two halves of the lock disagree. The per-call checks follow the new zone, but the stripped ranges reflect the zone as it was when each station started.

Take the default center (-841.32, 400.26) with radius 120 and a workbench at (-741.32, y, 460.26). Here dx is 100 and dz is 60, so the squared distance is 13600, which is within 14400. The workbench starts inside and gets stripped. If the radius is then lowered to 110, the limit is 12100 and the workbench is outside. The interaction patches now let it through, but its ranges are still 0 and it is still missing from the registries, so it cannot be used to build or discover anything until the next restart. Switching Enabled off has the same effect on every stripped station in the world.

The opposite case matters too. A workbench with dx 100 and dz 80 has a squared distance of 16400. At radius 120 it is outside and untouched. If the radius goes up to 130, the limit is 16900 and the workbench is inside. Its interactions are then denied, and the lookup postfixes probably hide it, but it keeps its real ranges and stays registered. That is exactly what the Start-time stripping was meant to prevent.

To reverse the stripping I need the values that were there before, and I need a way to find stations that have already started. So the Start postfix has to remember every station, inside or not, together with the four ranges Start left on it. I will keep a static dictionary from CraftingStation to a small private record that holds those ranges plus a Stripped flag. The flag makes the transitions idempotent. A station is zeroed and unregistered only when it is inside and not yet stripped, and restored and re-registered only when it is outside and currently stripped. Running the same evaluation twice does nothing.

I considered recomputing the ranges from the prefab instead of storing them. But nothing in this file resolves a station back to its prefab, and the live values after Start are exactly what the code already zeroes. Snapshotting them at that point is the simplest faithful inverse.

For the trigger, BepInEx raises SettingChanged on each ConfigEntry. I subscribe a single static handler to Enabled, CenterX, CenterZ and Radius, and it re-evaluates every tracked station. The subscription has to come after the schema migration in Awake, because the migration writes Radius.Value. Subscribing first would start a refresh in the middle of startup for no reason. The handler is a named static method rather than a lambda so OnDestroy can unsubscribe it. OnDestroy also checks Enabled for null first, because the entries stay null until Awake runs, and I update the comment on those fields to say so.

Unloading is the third case. After UnpatchSelf, nothing keeps stations stripped, and nothing will ever restore them either. So OnDestroy restores every tracked station that is still stripped and then clears the dictionary. A plugin instance created later then starts from an empty table.

The registry handling needs to work in both directions. The existing reflection loop over "m_allStations" and "<Instances>k__BackingField" becomes a helper that calls either Remove or Add with a CraftingStation argument. Each field stays in its own try, so a failure on one name does not stop the other. Before adding, the helper asks Contains and skips the Add if the station is already listed. That way a station the game re-registered on its own is not entered twice. The ?. chain still skips a field that is missing, null, or whose type lacks the method.

Destroyed stations are the main edge case. A static dictionary of Unity objects would otherwise grow for the whole session as bases load and unload. I prune entries whose key compares equal to null, using Unity's overloaded comparison, each time a new station is tracked and before every refresh or restore. Pruning first also means I never write fields on, or re-register, an object the game has already torn down. The removals go into a separate list so the dictionary is not modified while its keys are being enumerated. Stations are typically few, hundreds at most, so a linear sweep per Start is cheap.

The behaviour callers see from the Start postfix stays the same for a fixed zone. An inside station still ends up with four zero ranges and out of the registries. An outside station keeps its values and registration. A null station is still ignored. The internal name RemoveStationFromRegistries stays, so anything that calls it directly keeps working, even though it now also remembers outside stations. The ranges recorded are whatever Start left on the station. Any later change the game makes to those fields is overwritten on restore. I accept that, because the old code overwrote them with zeros without keeping anything at all.

Several comments need to stay accurate. The file header now explains that stations are remembered and restored when the zone changes or the plugin unloads. The doc on the Start postfix notes that the recorded ranges are the ones Start left. The old doc on RemoveStationFromRegistries, which says outside stations are left untouched, moves in revised form onto the method that applies the zone, and the registry comments move with the loop into the helper.

A test should place a station inside the default zone and check that its ranges are zero and that it is missing from m_allStations. It should then lower Radius below the station's distance and check that the original ranges come back and that the station is listed exactly once. Raising the radius again should strip the station again. Setting Enabled to false should restore every station. Destroying the plugin while a station is stripped should also restore it. The test should also pin idempotence: changing an unrelated setting such as CenterX by an amount that does not move the station across the edge should leave its values and its registry count unchanged.

@@ -5,10 +5,15 @@
  * in Awake, then applies every patch class in the assembly. Each patch calls its static helpers.
  * Prefixes either return false to skip the original method, or also force a false result and show
  * a throttled message to the local player. Crafting stations inside the zone also lose their
- * ranges and are dropped from lookup results. While running as server, ownership changes on
- * protected piece objects are redirected to the local session.
+ * ranges and are dropped from lookup results. Every station is remembered with its original
+ * ranges, so when the zone's center, radius or enable flag changes at runtime, or the plugin is
+ * unloaded, stations that are no longer inside get their ranges and registry entries back, and
+ * stations newly inside are stripped. While running as server, ownership changes on protected
+ * piece objects are redirected to the local session.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// Static so the static patch classes can read them directly. They stay null until Awake
-        /// binds them, which is why Inside checks Enabled for null first.
+        /// binds them, which is why Inside checks Enabled for null first, and OnDestroy does too
+        /// before unsubscribing from their change events.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> CenterX;
@@ -44,6 +50,35 @@
         /// one denial message appears per second across all blocked objects.
         /// </summary>
         private static float _lastMessageTime;
+        /// <summary>
+        /// Every station that has started while the plugin was loaded, inside the zone or not, with
+        /// the ranges it had before any stripping. Kept so a zone change can re-evaluate stations
+        /// the Start postfix already saw. Destroyed stations are pruned as new ones arrive and on
+        /// each refresh.
+        /// </summary>
+        private static readonly Dictionary<CraftingStation, StationRanges> _trackedStations = new Dictionary<CraftingStation, StationRanges>();
+
+        /// <summary>
+        /// The four ranges a station had when it was first tracked. Stripped is true while the
+        /// zeroed values and registry removal are applied, so stripping and restoring each happen
+        /// only once per crossing of the zone's edge.
+        /// </summary>
+        private sealed class StationRanges
+        {
+            internal readonly float DiscoverRange;
+            internal readonly float RangeBuild;
+            internal readonly float ExtraRangePerLevel;
+            internal readonly float UseDistance;
+            internal bool Stripped;
+
+            internal StationRanges(CraftingStation station)
+            {
+                DiscoverRange = station.m_discoverRange;
+                RangeBuild = station.m_rangeBuild;
+                ExtraRangePerLevel = station.m_extraRangePerLevel;
+                UseDistance = station.m_useDistance;
+            }
+        }
 
         private void Awake()
         {
@@ -64,6 +99,13 @@
                 Config.Save();
                 Logger.LogInfo("Migrated legacy GrandMarketLock config to 120m protected radius.");
             }
+            // Subscribed after the migration so its own Radius write does not trigger a refresh.
+            // A change to any of these moves the zone's edge, so every tracked station is checked
+            // again and stripped or restored to match.
+            Enabled.SettingChanged += OnZoneSettingChanged;
+            CenterX.SettingChanged += OnZoneSettingChanged;
+            CenterZ.SettingChanged += OnZoneSettingChanged;
+            Radius.SettingChanged += OnZoneSettingChanged;
             // Patching comes after all the Bind calls because the patches read CenterX, CenterZ,
             // Radius and DeniedMessage without null checks. Only Enabled is guarded.
             _harmony = new Harmony(PluginGuid);
@@ -71,7 +113,22 @@
             Logger.LogInfo($"Grand Market Lock active at ({CenterX.Value:F1}, {CenterZ.Value:F1}), r={Radius.Value:F1}m");
         }
 
-        private void OnDestroy() => _harmony?.UnpatchSelf();
+        private void OnDestroy()
+        {
+            _harmony?.UnpatchSelf();
+            if (Enabled != null)
+            {
+                Enabled.SettingChanged -= OnZoneSettingChanged;
+                CenterX.SettingChanged -= OnZoneSettingChanged;
+                CenterZ.SettingChanged -= OnZoneSettingChanged;
+                Radius.SettingChanged -= OnZoneSettingChanged;
+            }
+            // With the patches gone nothing keeps inside stations stripped, so they are put back
+            // the way Start left them before the plugin is dropped.
+            RestoreAllStations();
+        }
+
+        private static void OnZoneSettingChanged(object sender, EventArgs e) => RefreshTrackedStations();
 
         /// <summary>
         /// A null or destroyed component counts as outside, because Unity's overloaded null
@@ -129,30 +186,112 @@
         }
 
         /// <summary>
-        /// Leaves stations outside the zone untouched. For inside stations, zeroing the ranges
-        /// stops them from counting toward discovery, building or use distance even if something
-        /// still holds a reference to them.
+        /// Called for every station as it starts. The station is remembered with the ranges Start
+        /// left on it, whether or not it is inside, so a later zone change can strip or restore
+        /// it. Entries for destroyed stations are dropped first to keep the table small.
         /// </summary>
         internal static void RemoveStationFromRegistries(CraftingStation station)
         {
-            if (!Inside(station)) return;
-            station.m_discoverRange = 0f;
-            station.m_rangeBuild = 0f;
-            station.m_extraRangePerLevel = 0f;
-            station.m_useDistance = 0f;
-            // The first name is a static field. The second is the backing field of an
-            // auto-property named Instances. Each is looked up by name, so whichever exists is
-            // used.
+            if (station == null) return;
+            PruneDestroyedStations();
+            if (!_trackedStations.TryGetValue(station, out StationRanges ranges))
+            {
+                ranges = new StationRanges(station);
+                _trackedStations[station] = ranges;
+            }
+            ApplyZone(station, ranges);
+        }
+
+        /// <summary>
+        /// Brings one station in line with the current zone. For inside stations, zeroing the
+        /// ranges stops them from counting toward discovery, building or use distance even if
+        /// something still holds a reference to them. A stripped station that is now outside gets
+        /// its recorded ranges back and is registered again. A station whose state already
+        /// matches is left alone, so repeated calls change nothing.
+        /// </summary>
+        private static void ApplyZone(CraftingStation station, StationRanges ranges)
+        {
+            bool inside = Inside(station);
+            if (inside && !ranges.Stripped)
+            {
+                station.m_discoverRange = 0f;
+                station.m_rangeBuild = 0f;
+                station.m_extraRangePerLevel = 0f;
+                station.m_useDistance = 0f;
+                UpdateRegistries(station, false);
+                ranges.Stripped = true;
+            }
+            else if (!inside && ranges.Stripped)
+            {
+                RestoreStation(station, ranges);
+            }
+        }
+
+        private static void RestoreStation(CraftingStation station, StationRanges ranges)
+        {
+            station.m_discoverRange = ranges.DiscoverRange;
+            station.m_rangeBuild = ranges.RangeBuild;
+            station.m_extraRangePerLevel = ranges.ExtraRangePerLevel;
+            station.m_useDistance = ranges.UseDistance;
+            UpdateRegistries(station, true);
+            ranges.Stripped = false;
+        }
+
+        private static void RefreshTrackedStations()
+        {
+            PruneDestroyedStations();
+            foreach (KeyValuePair<CraftingStation, StationRanges> entry in _trackedStations)
+                ApplyZone(entry.Key, entry.Value);
+        }
+
+        private static void RestoreAllStations()
+        {
+            PruneDestroyedStations();
+            foreach (KeyValuePair<CraftingStation, StationRanges> entry in _trackedStations)
+                if (entry.Value.Stripped) RestoreStation(entry.Key, entry.Value);
+            _trackedStations.Clear();
+        }
+
+        /// <summary>
+        /// Drops entries whose station has been destroyed, using Unity's overloaded null
+        /// comparison. Removals are collected first so the dictionary is not changed while its
+        /// keys are enumerated.
+        /// </summary>
+        private static void PruneDestroyedStations()
+        {
+            List<CraftingStation> dead = null;
+            foreach (CraftingStation station in _trackedStations.Keys)
+            {
+                if (station != null) continue;
+                if (dead == null) dead = new List<CraftingStation>();
+                dead.Add(station);
+            }
+            if (dead == null) return;
+            foreach (CraftingStation station in dead) _trackedStations.Remove(station);
+        }
+
+        /// <summary>
+        /// Removes the station from, or adds it back to, the static station registries. The first
+        /// name is a static field. The second is the backing field of an auto-property named
+        /// Instances. Each is looked up by name, so whichever exists is used. Adding first asks
+        /// Contains, so a station already listed again is not entered twice.
+        /// </summary>
+        private static void UpdateRegistries(CraftingStation station, bool register)
+        {
             string[] fields = {"m_allStations", "<Instances>k__BackingField"};
             foreach (string name in fields)
             {
                 // Every field is handled in its own try, so a failure on the first name still lets
                 // the second be attempted. The ?. chain skips a field that is missing, null, or
-                // whose type has no Remove(CraftingStation) method.
+                // whose type has no matching method taking a CraftingStation.
                 try
                 {
                     object registry = AccessTools.Field(typeof(CraftingStation), name)?.GetValue(null);
-                    registry?.GetType().GetMethod("Remove", new[] {typeof(CraftingStation)})?.Invoke(registry, new object[] {station});
+                    if (registry == null) continue;
+                    Type type = registry.GetType();
+                    object[] args = {station};
+                    if (register && type.GetMethod("Contains", new[] {typeof(CraftingStation)})?.Invoke(registry, args) is bool present && present) continue;
+                    type.GetMethod(register ? "Add" : "Remove", new[] {typeof(CraftingStation)})?.Invoke(registry, args);
                 }
                 catch { }
             }
@@ -181,7 +320,8 @@
 
     /// <summary>
     /// The postfix runs after the original Start, so the registry removal follows whatever Start
-    /// did rather than being undone by it.
+    /// did rather than being undone by it, and the ranges recorded for later restoring are the
+    /// ones Start left on the station.
     /// </summary>
     [HarmonyPatch(typeof(CraftingStation), "Start")]
     static class CraftingStationStartPatch
